The Modbus register variables cannot be trusted about whether a read worked. When the device refuses a register, F_MODBUS_U8 still reports Success as true with value 0, so device setup cannot tell a missing register from one holding 0. Success also ignores later reads. F_MODBUS_U16 reports nothing at all.

Success should describe the most recent read on both types, readable on the 16-bit one too. A refusal, or an answer without a complete register, should give value 0 and Success false, even where a short answer throws an index error today. Communication exceptions must still reach callers of read.

The trouble sits between the read methods and the constructor of F_MODBUS_U8. The constructor calls read inside a try block and sets success to true as soon as read returns, and to false only when something is thrown. But read itself treats a refusal as a normal outcome: when b[1] is 131 it puts 0 into value and returns quietly. So the one case where the device clearly says no is recorded as a success.

That matters because callers use the property to make decisions. Device setup code builds an F_MODBUS_U8 for address 540 and then tests tmp.Success. The evident purpose is to find out whether the device has that register. With the present lines the test only catches a communication failure. A device that answers politely with a Modbus exception passes it, and probably ends up offering a setting it does not have, displayed as 0.

Take a concrete reply of 0x01, 0x83, 0x02 followed by two check bytes. Today b[1] equals 131, value becomes 0, read returns, and the constructor sets success to true. I want value 0 and Success false for it. The value itself is fine as it is, because callers already get 0 for a refused register and I have no reason to change that number.

There is a second way to get a false success, and it comes from the same decision. Any reply whose second byte is not 131 goes straight to b[3] and b[4], although the byte count in b[2] is never looked at. Suppose the reply is 0x01, 0x03, 0x00 and then two trailing bytes 0x20 and 0xF0. The count says there is no data, yet the 16-bit variable takes 256 * 32 + 240 and shows 8432, while the 8-bit one shows 240 and claims success. Under the new rule both give 0 with Success false.

A reply with fewer than five bytes is the third form. If it is not an exception reply, the present code runs off the end of the array and an index error leaves read. That error says nothing useful about Modbus, and the situation is the same as before: an answer came, but it holds no register. I prefer one rule for all three forms, so such an answer also yields 0 and false instead of throwing. This is a visible difference for anyone calling read directly, which is why it has to be stated openly.

Success is also frozen at construction. The 8-bit read never touches the field, so a variable that fails once stays marked as failed even after a later read delivers a good value, and one that worked once stays marked as good after a later failure. The natural owner of the flag is read, because it is the only method that knows what the device answered. If read sets it, the constructor no longer needs its own idea of success.

Inside read I clear the flag before sending the request. If F3_MODBUS throws, the exception still travels to the caller as it does now, value keeps whatever it held before, and Success is false, which tells the caller that the number is not fresh. If an answer arrives, the flag takes the result of examining that answer. In the constructor the exception is still swallowed, and the flag is already false by then, so the catch block has nothing left to do.

The obvious alternative is to make read throw when it sees 131. That would repair the constructor with very little work, since its catch block would then do the right thing. But every caller that refreshes a variable through read would start receiving exceptions where it gets 0 today, and one refused register could probably abort a whole refresh. A flag that tells the truth fixes the decision without turning a quiet outcome into a loud one.

I could also compare b[1] with 131 again in the constructor, but the reply is local to read, and this would do nothing for later reads. Testing for value 0 is no answer either, because 0 is a legitimate register content, and confusing the two is precisely the fault.

Both read methods need the same judgement about a reply: long enough, not a refusal, byte count of at least 2. Writing it twice invites the two to drift apart, so I put it in a small internal static helper, ModbusRegisterReply, which hands back the high and low byte and says whether they are real. When they are not, both come out as 0, so the callers can assign value without a second branch. The 16-bit variable combines the two bytes, and the 8-bit one keeps only the low byte, as before. A shared base class for the two variables would be heavier, and since both types are named in XML includes elsewhere, I would rather leave their inheritance alone.

The 16-bit type needs the flag as well, because its constructor swallows a failure and leaves no trace of it. I give it a Success property with a getter only. The XML serializer skips public properties that cannot be set, so saved configurations keep their present elements. The 8-bit property keeps its setter, since it is probably written to and read from such files already, and removing it would alter them.

The good path must not move. A reply of 0x01, 0x03, 0x02, 0x01, 0x2C plus check bytes gives 300 in the 16-bit variable today and gives 300 afterwards. The 8-bit variable takes 0x2C, so 44, in both cases, with Success true. When more than one register is requested the byte count is larger than 2, which passes the check, and still only the first register is used. That is why the comparison is for at least 2 and not for an exact count.

I leave writing out of this. Success is documented as speaking about the last read, so sending a value does not turn it on or off. One thing still has to be checked: whether any type derives from F_MODBUS_U8 and overrides read. Such a type would have been marked successful by the constructor and would now have to set the protected field itself. I think this is unlikely.

Tests should pin down the boundary between an answer and a register. A refusal gives 0 and false on both types. A byte count of 0 gives 0 and false even when two more bytes follow. A four-byte answer gives the same and does not throw. A register that really holds 0 gives 0 and true, which is the case that separates the two meanings. Finally, a sequence on one object is worth having: a good read, then a request that throws, then another good read, with Success going true, false, true and the old value surviving the middle step.

@@ -4,6 +4,62 @@
 
 namespace Garviza.Device
 {
+    /// <summary>
+    /// Takes the first register out of the reply to a Modbus function 3 request.
+    /// </summary>
+    internal static class ModbusRegisterReply
+    {
+        /// <summary>
+        /// Function code of an exception reply to function 3 (0x80 | 3).
+        /// </summary>
+        private const byte ExceptionFunctionCode = 131;
+
+        /// <summary>
+        /// Number of data bytes that one register takes up.
+        /// </summary>
+        private const int BytesPerRegister = 2;
+
+        /// <summary>
+        /// Position of the first data byte, after address, function code and byte count.
+        /// </summary>
+        private const int DataStart = 3;
+
+        /// <summary>
+        /// Reads the first register of the reply.
+        /// </summary>
+        /// <param name="reply">The reply as F3_MODBUS returns it</param>
+        /// <param name="high">High byte of the register, 0 if there is no register</param>
+        /// <param name="low">Low byte of the register, 0 if there is no register</param>
+        /// <returns>False if the device refused the request or the reply holds no complete register</returns>
+        public static bool TryGetFirstRegister(byte[] reply, out byte high, out byte low)
+        {
+            high = 0;
+            low = 0;
+
+            // Address, function code, byte count and one register have to be there.
+            if (reply.Length < DataStart + BytesPerRegister)
+            {
+                return false;
+            }
+
+            // The device refused the request, for example because it has no such register.
+            if (reply[1] == ExceptionFunctionCode)
+            {
+                return false;
+            }
+
+            // With a smaller byte count, the bytes that follow are not register data.
+            if (reply[2] < BytesPerRegister)
+            {
+                return false;
+            }
+
+            high = reply[DataStart];
+            low = reply[DataStart + 1];
+            return true;
+        }
+    }
+
     /// <summary>
     /// TVarModbus 16Bit Reading
     /// </summary>
@@ -13,8 +69,16 @@
         /// One 16-bit Modbus register value.
         /// </summary>
         protected ushort value;
+        protected bool success;
 
         public ushort Value { get => value; set => this.value = value; }
+
+        /// <summary>
+        /// True if the last read got a register from the device. Writing does not change it.
+        /// There is no setter, so that the property stays out of the XML files.
+        /// </summary>
+        public bool Success { get => success; }
+
         public override string Description { get => base.Description; set => base.Description = value; }
 
         /// <summary>
@@ -55,7 +119,8 @@
             this.settings.Set("start_address", start_address);
             this.settings.Set("number_of_registers", number_of_registers);
             this.settings.Set("maxValue", maxValue);
-            // A failed read during construction is ignored, and the value stays 0.
+            // A failed read during construction is not passed on. The value stays 0 and Success
+            // is false.
             try
             {
                 this.read();
@@ -113,22 +178,20 @@
         public override void read()
         {
             byte[] b;
+            byte high;
+            byte low;
+
+            // If the request itself throws, Success stays false and the value is still the old one.
+            this.success = false;
 
             b = dev.GarvizaCom.F3_MODBUS(this.dev.Address, Settings.GetUShort("start_address", 0), Settings.GetUShort("number_of_registers", 2));
 
-            // 131 is 0x83, the Modbus exception response to function 3 (0x80 | 3). In that case
-            // the value reads as 0.
-            if (b[1] == 131) //Fehler bei der Werte-abfrage
-            {
-                this.value = 0;
-            }
-            else
-            {
-                this.value = 0;
-                // b[2] is the byte count, and b[3]/b[4] are the first register, high byte first:
-                // 0x01, 0x2C gives 300. Any further requested registers are not used.
-                this.value = (ushort)((256 * b[3]) + b[4]);
-            }
+            // Without a register in the reply both bytes are 0, and so the value reads as 0.
+            this.success = ModbusRegisterReply.TryGetFirstRegister(b, out high, out low);
+
+            // The register comes high byte first: 0x01, 0x2C gives 300. Any further requested
+            // registers are not used.
+            this.value = (ushort)((256 * high) + low);
         }
 
         public override String ToString()
@@ -154,6 +217,12 @@
         protected bool success;
 
         public byte Value { get => value; set => this.value = value; }
+
+        /// <summary>
+        /// True if the last read got a register from the device. It is false if the request
+        /// failed, if the device refused it or if the reply held no complete register.
+        /// Writing does not change it.
+        /// </summary>
         public bool Success { get => success; set => success = value; }
 
         public override string Description { get => base.Description; set => base.Description = value; }
@@ -190,17 +259,14 @@
         {
             this.settings.Set("start_address", start_address);
             this.settings.Set("maxValue", maxValue);
-            // Success records whether the read during construction worked. A failure leaves the
-            // value at 0.
+            // The read itself records in Success whether it worked. A failure is not passed on and
+            // leaves the value at 0.
             try
             {
                 this.read();
-                this.success = true;
             }
             catch (Exception)
-            {
-                this.success = false;
-            }
+            { }
         }
 
         /// <summary>
@@ -244,20 +310,20 @@
         public override void read()
         {
             byte[] b;
+            byte high;
+            byte low;
+
+            // If the request itself throws, Success stays false and the value is still the old one.
+            this.success = false;
 
             // Exactly one register is requested.
             b = dev.GarvizaCom.F3_MODBUS(this.dev.Address, Settings.GetUShort("start_address", 0), 1);
 
-            if (b[1] == 131) //Fehler bei der Werte-abfrage
-            {
-                this.value = 0;
-            }
-            else
-            {
-                this.value = 0;
-                // Only the low byte of the register is kept. b[3], the high byte, is ignored.
-                this.value = b[4];
-            }
+            // Without a register in the reply both bytes are 0, and so the value reads as 0.
+            this.success = ModbusRegisterReply.TryGetFirstRegister(b, out high, out low);
+
+            // Only the low byte of the register is kept. The high byte is ignored.
+            this.value = low;
         }
 
         public override String ToString()
